A playlist properties element with a blank number attribute, such as priority="" or max=" ", cannot be read at all. Parsing throws, and every other value in the element is lost with it, even though leaving the same attribute out is accepted.

A blank number attribute should count as 0, just as a missing one does. This applies to priority, displayOrder, repeatStart, repeatInterval, duration, min, max and step. Text that is neither blank nor a number must still be rejected. The existing number properties keep their names and types, and written XML keeps its attribute names and number format.

The number properties here are mapped straight onto XML attributes. Priority, DisplayOrder, RepeatStart and RepeatInterval are ints, Duration, Min, Max and Step are longs, and each carries an XmlAttribute with the matching name. XmlSerializer therefore has to turn the attribute text into a number itself before it ever calls the setter. By the time this class gets a say, the conversion has already succeeded or already failed.

For a blank attribute it fails. The serializer converts an int attribute in the way XmlConvert.ToInt32 does, and neither an empty string nor a run of spaces is a number to that method. The FormatException surfaces from Deserialize as an InvalidOperationException, so Parse returns nothing. A missing attribute behaves quite differently: the setter is simply never called and the field keeps its starting value. Two ways of saying that nothing was supplied end in opposite results.

Take an element with priority="", displayOrder="3", min="10" and max="500". Under the present mapping Parse throws on the first attribute, and the three good values go with it. What I want from that input is an object with Priority 0, DisplayOrder 3, Min 10 and Max 500, which is what the same element gives when priority is left out altogether.

The cost is out of proportion to the fault. Product holds one of these objects and asks it about exclusive products and about showing a transition only once, so those answers disappear too when an unrelated number happens to be blank. What exactly happens to the product after such a failure depends on whoever calls Parse, which I would still have to check, but losing the whole element is bad in any case.

The most obvious alternative is to clean the node inside Parse: drop blank attributes before taking OuterXml. That would be shorter, but it either alters the caller's node or needs a copy of it, and it has to know which attributes are numbers so that it leaves text attributes alone. It also helps only those who come through Parse. The type is public and mapped for XmlSerializer, so it can equally be deserialized directly or as a member of a larger type, and the same blank value would still break there.

Catching the exception in Parse is worse. At that point there is no half-filled object to keep, so the only options would be an empty result or null, and both hide real mistakes such as letters in a number. Making the properties nullable does not work either, because XmlSerializer does not accept a nullable value type as an attribute, and it would change the types callers use today.

So I put the tolerance in the mapping itself. Each number property gets a string companion that carries the XmlAttribute, and the number property is marked XmlIgnore so that the attribute is not claimed twice. The serializer then hands over raw text, and the companion's setter decides what that text means. The class already maps its members by attributes, so this stays within the approach it has.

The companions have to be public, since XmlSerializer only looks at public members. That is the price of this route: eight extra properties on the type, named after the number property with Text at the end. Existing code that reads or assigns Priority, Max and the rest compiles and behaves as before, because those properties keep their names, types and bodies. Anyone who generates a schema from the type would see these attributes as strings instead of numbers, which I consider acceptable.

Conversion goes through two small private methods, one for int and one for long, which share a blank test. Blank means null, empty or only whitespace. Everything else goes to XmlConvert.ToInt32 or XmlConvert.ToInt64. I choose XmlConvert over int.Parse because it ignores the machine's culture and follows the XML number format, so valid input keeps the meaning it has now. A value such as priority=" 7 " gives 7 under both the present mapping and the new one, as surrounding whitespace is already tolerated.

Malformed text must keep failing. With duration="3600s" the present code throws out of Deserialize, and the new setter throws a FormatException from within the same call, which the serializer wraps in the same outer exception. A priority too large for an int likewise still overflows. The innermost exception is the same kind, though a runtime that sets members by reflection may put one more layer around it, so a test should check the outer type and not the depth of the chain.

Zero is the right value for blank because it is what an unset int or long holds. This matches the missing attribute as long as the backing fields start without another value, which is probably so and quick to confirm. I return 0 explicitly instead of leaving the field untouched, so that assigning blank text to an object that already has a value gives a predictable result and does not depend on what was there before. Whether a max of 0 means no limit or a limit of nothing is for the consumer to say, but it is the same question an omitted max already raises.

Writing needs care as well, since the companions are now what the serializer reads. Their getters return XmlConvert.ToString of the field, which is the form an int or long attribute is written in today, so a priority of 5 still comes out as priority="5". The getters never return null, so no attribute drops out of the output, and a 0 is still written as 0. XmlIgnore on the number property keeps it from appearing a second time as an element.

I keep this to numbers. Text attributes have no conversion to fail, and a blank flag is a separate decision, because there is no equally natural reading of an empty yes or no.

A test should deserialize one element in which all eight number attributes are blank, some empty and some only spaces, and expect 0 from each, then one with a single blank among real values and expect the real ones to survive. It should pin that duration="3600s" still throws, that a long beyond the int range still reads into Max, and that serializing an object and parsing the result gives the same eight numbers. A missing attribute next to a blank one in the same element makes the intended equivalence plain.

@@ -25,7 +25,7 @@
         /// <summary>
         /// The priority of the playlist
         /// </summary>
-        [XmlAttribute("priority")]
+        [XmlIgnore]
         public int Priority
         {
             get { return priority; }
@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// The priority as attribute text; blank text counts as 0
+        /// </summary>
+        [XmlAttribute("priority")]
+        public String PriorityText
+        {
+            get { return XmlConvert.ToString(priority); }
+            set { priority = ParseInt(value); }
+        }
+
+        /// <summary>
         /// The displayBucket of the playlist
         /// </summary>
         [XmlAttribute("displayBucket")]
@@ -55,7 +65,7 @@
         /// <summary>
         /// The displayOrder of the playlist
         /// </summary>
-        [XmlAttribute("displayOrder")]
+        [XmlIgnore]
         public int DisplayOrder
         {
             get { return displayOrder; }
@@ -63,9 +73,19 @@
         }
 
         /// <summary>
+        /// The displayOrder as attribute text; blank text counts as 0
+        /// </summary>
+        [XmlAttribute("displayOrder")]
+        public String DisplayOrderText
+        {
+            get { return XmlConvert.ToString(displayOrder); }
+            set { displayOrder = ParseInt(value); }
+        }
+
+        /// <summary>
         /// The amount of time (in seconds) at which the playlist should start repeating
         /// </summary>
-        [XmlAttribute("repeatStart")]
+        [XmlIgnore]
         public int RepeatStart
         {
             get { return repeatStart; }
@@ -73,9 +93,19 @@
         }
 
         /// <summary>
+        /// The repeatStart as attribute text; blank text counts as 0
+        /// </summary>
+        [XmlAttribute("repeatStart")]
+        public String RepeatStartText
+        {
+            get { return XmlConvert.ToString(repeatStart); }
+            set { repeatStart = ParseInt(value); }
+        }
+
+        /// <summary>
         /// The amount of elapsed time (in seconds) between repeat events
         /// </summary>
-        [XmlAttribute("repeatInterval")]
+        [XmlIgnore]
         public int RepeatInterval
         {
             get { return repeatInterval; }
@@ -83,9 +113,19 @@
         }
 
         /// <summary>
+        /// The repeatInterval as attribute text; blank text counts as 0
+        /// </summary>
+        [XmlAttribute("repeatInterval")]
+        public String RepeatIntervalText
+        {
+            get { return XmlConvert.ToString(repeatInterval); }
+            set { repeatInterval = ParseInt(value); }
+        }
+
+        /// <summary>
         /// The amount of elapsed time (in seconds) where the playlist should be shown only once per transition
         /// </summary>
-        [XmlAttribute("duration")]
+        [XmlIgnore]
         public long Duration
         {
             get { return duration; }
@@ -93,9 +133,19 @@
         }
 
         /// <summary>
+        /// The duration as attribute text; blank text counts as 0
+        /// </summary>
+        [XmlAttribute("duration")]
+        public String DurationText
+        {
+            get { return XmlConvert.ToString(duration); }
+            set { duration = ParseLong(value); }
+        }
+
+        /// <summary>
         /// The minimum playlist limit
         /// </summary>
-        [XmlAttribute("min")]
+        [XmlIgnore]
         public long Min
         {
             get { return min; }
@@ -103,9 +153,19 @@
         }
 
         /// <summary>
+        /// The minimum limit as attribute text; blank text counts as 0
+        /// </summary>
+        [XmlAttribute("min")]
+        public String MinText
+        {
+            get { return XmlConvert.ToString(min); }
+            set { min = ParseLong(value); }
+        }
+
+        /// <summary>
         /// The maximum playlist limit
         /// </summary>
-        [XmlAttribute("max")]
+        [XmlIgnore]
         public long Max
         {
             get { return max; }
@@ -113,13 +173,33 @@
         }
 
         /// <summary>
+        /// The maximum limit as attribute text; blank text counts as 0
+        /// </summary>
+        [XmlAttribute("max")]
+        public String MaxText
+        {
+            get { return XmlConvert.ToString(max); }
+            set { max = ParseLong(value); }
+        }
+
+        /// <summary>
         /// The step playlist value
         /// </summary>
-        [XmlAttribute("step")]
+        [XmlIgnore]
         public long Step
         {
             get { return step; }
             set { step = value; }
+        }
+
+        /// <summary>
+        /// The step as attribute text; blank text counts as 0
+        /// </summary>
+        [XmlAttribute("step")]
+        public String StepText
+        {
+            get { return XmlConvert.ToString(step); }
+            set { step = ParseLong(value); }
         }
 
         /// <summary>
@@ -177,7 +257,39 @@
             string xml = resultNode.OuterXml;
             // The element name must be PlaylistProps to match the XmlType, or deserialization
             // fails.
+            // Blank number attributes read as 0; any other text that is not a number still fails.
             return (PlaylistProperties)ser.Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Read the text of an int attribute
+        /// </summary>
+        /// <param name="text">the attribute text, which may be blank</param>
+        /// <returns>0 if the text is blank, the parsed number otherwise</returns>
+        private static int ParseInt(string text)
+        {
+            // XmlConvert reads the XML number format whatever the current culture is.
+            return IsBlank(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Read the text of a long attribute
+        /// </summary>
+        /// <param name="text">the attribute text, which may be blank</param>
+        /// <returns>0 if the text is blank, the parsed number otherwise</returns>
+        private static long ParseLong(string text)
+        {
+            return IsBlank(text) ? 0 : XmlConvert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Check if an attribute text holds no value
+        /// </summary>
+        /// <param name="text">the attribute text to check</param>
+        /// <returns>True if the text is null, empty or only whitespace</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public override string ToString()
